The spend dialog makes it awkward to correct a rejected amount. When an amount is invalid, or the store refuses it as insufficient, the message appears, but the typed amount stays in the box and focus stays wherever it was. The user has to click back into the box and clear it by hand. The message also stays on screen while a new amount is typed, so it seems to describe the new value. A rejected amount should return focus to the amount box with the text selected. Any message should go away once the amount is edited.

Save parses the trimmed amount as a long with the invariant culture. It rejects anything that does not parse and anything at or below zero by setting the error text to SpendError and returning. If parsing succeeds, it calls store.TrySpend. A null result sets the text to Insufficient and returns, and the comment there says the dialog stays open so the user can enter a new amount. That promise is only half kept. After either rejection, keyboard focus is on the Spend button that was just clicked, or in whichever box Enter was pressed from. The rejected digits remain, and the message sits under the input until another Save replaces it.

Two things follow from this. Entering the corrected amount takes a click into the box, a select or delete, and then typing. Worse, the stale message is misleading. If the user enters "0", sees SpendError and then types "50" without saving, the box holds a valid number while the dialog still says the amount is wrong. The same goes for Insufficient: after 500 is refused, changing the box to 20 leaves "insufficient" on screen next to an amount that may be fine.

I want a rejected amount to put the user straight back at the amount box with its contents selected, so the next keystroke replaces them. I also want the message cleared as soon as the amount text changes. Both rejection paths should do this the same way, so I give them one private routine. It sets the localized message for a key and then focuses and selects the amount. The Opened handler already focuses the amount box with NavigationMethod.Unspecified and KeyModifiers.None. I move that call into a small helper that can also select the text, and Opened uses it without selecting. Its behaviour stays the same: the box is empty at that point, so selecting would change nothing anyway.

For clearing, I subscribe to the amount box's TextChanged event and empty the error text when it is not already empty. The subscription is made in the constructor after the box has been created with an empty string, so no initial change clears anything. Selecting text does not change it. The order in the rejection routine is therefore safe: the message is set, then SelectAll runs, and the message stays visible until the user actually types.

One alternative is to clear the message on any edit, including the comment. I decided against that. The comment plays no part in validation or in TrySpend's decision, so typing a comment after Insufficient should not hide why the spend failed. Another alternative is to disable the Spend button while the amount is blank. That would change what an empty Save does today, which is to show SpendError, and the task does not ask for that.

The ParentLocked and PostSpendError paths do not reject the amount, so they keep setting the text directly and do not move focus. Their messages are cleared when the amount changes, though, because the clearing applies to whatever the error block shows. I think that is right: editing the amount means a new attempt, and a new Save reports any lock or failure again. The SpendError and Insufficient texts, the parsing rules, the null-for-blank comment handling and the Close(true) and Close(false) results all stay as they are. The caller that constructs the dialog with just the store keeps working unchanged.

Some examples. With "2.5" entered and Save pressed, the current code shows SpendError and leaves "2.5" unselected, with focus on the button. Under the new code it shows SpendError, focuses the amount box and selects "2.5", so typing "3" leaves "3" in the box and clears the message. With "500" entered and the store returning null, the current code shows Insufficient until the next Save. The new code shows Insufficient with "500" selected, and the first edit clears the message.

I update the header comment and the comment at the Insufficient branch to describe the refocus and the clearing. A new comment at the TextChanged subscription also explains why editing the amount clears the message and editing the comment does not.

Tests should pin down several things. After an invalid amount and after a null TrySpend result, the amount box has focus and its whole text is selected. Any text change in the amount box empties the error. A change in the comment box leaves it. A successful spend still closes with true, and Cancel still closes with false.

@@ -2,7 +2,8 @@
  * Shows a modal window that records a spend. The user enters a positive whole amount and an
  * optional comment. Save checks the amount and passes it to store.TrySpend with the current time.
  * A null result means the spend was refused and shows Insufficient; success closes the window with
- * true. Cancel closes it with false.
+ * true. Cancel closes it with false. When the amount is rejected, focus goes back to the amount box
+ * with its text selected, and the message disappears as soon as the amount is edited.
  */
 using Avalonia.Collections;
 using Avalonia.Controls;
@@ -44,7 +45,10 @@
         Content = stack;
         Ui.TrackActivity(this, store.Parent);
         // Focus starts in the amount box once the window has opened.
-        Opened += (_, _) => amount.Focus(NavigationMethod.Unspecified, KeyModifiers.None);
+        Opened += (_, _) => FocusAmount(selectAll: false);
+        // A message describes the last attempt. Once the amount changes it no longer applies,
+        // so it is cleared; editing the comment alone leaves it in place.
+        amount.TextChanged += (_, _) => ClearError();
     }
 
     private void Save()
@@ -54,7 +58,7 @@
         if (!long.TryParse(amount.Text?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture,
                 out var value) || value <= 0)
         {
-            error.Text = Localization.Get("SpendError");
+            RejectAmount("SpendError");
             return;
         }
 
@@ -66,10 +70,10 @@
             var childBalance = store.TrySpend(value, DateTimeOffset.Now,
                 string.IsNullOrWhiteSpace(text) ? null : text);
             // A null balance means the store refused the spend, and the dialog shows Insufficient.
-            // It stays open so the user can enter a new amount.
+            // It stays open with the amount selected so the user can type a new amount directly.
             if (childBalance is null)
             {
-                error.Text = Localization.Get("Insufficient");
+                RejectAmount("Insufficient");
                 return;
             }
 
@@ -85,4 +89,29 @@
             error.Text = Localization.Get("PostSpendError");
         }
     }
+
+    private void RejectAmount(string key)
+    {
+        // The amount is selected so that typing a new one replaces it without clearing the box
+        // first. Selecting does not change the text, so the message just set stays visible.
+        error.Text = Localization.Get(key);
+        FocusAmount(selectAll: true);
+    }
+
+    private void FocusAmount(bool selectAll)
+    {
+        amount.Focus(NavigationMethod.Unspecified, KeyModifiers.None);
+        if (selectAll)
+        {
+            amount.SelectAll();
+        }
+    }
+
+    private void ClearError()
+    {
+        if (!string.IsNullOrEmpty(error.Text))
+        {
+            error.Text = string.Empty;
+        }
+    }
 }
